The pause-and-give-up battle test can pass without proving what it claims. When the HUD shows no clock, its check that the clock stands still is still met, and so is its check that the clock moves on after resume. It also never looks at the fighters or at the player's XP. It should fail when the clock or the fighters are missing, and confirm that a paused fight leaves health alone and that giving up grants no XP.

`Timer()` reads the clock out of the screen text with a regular expression and returns group 1 without asking whether anything matched. A failed match in .NET does not throw. Its group value is the empty string, so a screen without `tf_timer`, or with the field in another position, looks like an ordinary reading. The pause test then compares such readings with each other and draws conclusions from them.

Two cases show the effect. If the clock is missing both when the prompt opens and three seconds later, `paused` is "" and `Timer()` is "" again, so `Assert.Equal(paused, Timer())` passes although no clock was seen. If `paused` is "1:27" and the clock has vanished after the resume, `Assert.NotEqual` compares "1:27" with "" and passes too, although nothing shows that the battle runs again. With the match itself asserted, both cases fail at the reading. Two real readings of "1:27" still count as equal, and "1:27" against "1:24" still counts as different. I put the assertion inside `Timer()` rather than beside each comparison, because every reading needs it and a later call cannot forget it.

The clock is also only one sign that the battle stops. The test name promises the battle, and a clock that stands still while the enemies keep hitting would go through. The tactical mode test already has the right measure: the summed health of allies and enemies before and after three seconds. I want the pause test to use the same sum, so it becomes a shared helper instead of a second copy of the lambda. That sum has the same kind of hole as the clock: with both teams empty it is 0 before and 0 after, and the comparison passes. The helper therefore requires a total above zero, which sharpens the tactical mode test as well. At both points where that test reads the sum, somebody should probably still be standing, so the requirement should not get in its way.

The last gap is at the end of the test. Its summary says giving up grants nothing, but only the "Soft" amount is compared. A mission that paid out XP on giving up would pass. `profile.XP` can be read next to `soft` at the start and compared after the Defeat screen has shown, the same moment at which the currency is checked.

I keep the exact comparison of the health sums, since a stopped fight should not move them at all and the tactical mode test already relies on that. I assume the pause freezes health as it freezes the clock, which still has to be checked by running the test. If it fails there, something is probably still acting behind the prompt, and that is what the test ought to reveal. The waits, the taps and the order of the existing checks stay as they are, so each new assertion reads a state the test already reaches.

@@ -80,13 +80,11 @@
 		public void TheHudsButtonsActOnTheBattle()
 		{
 			using var run = StartFirstMission();
-			var battle = run.World.SceneComponents.GetChildByName("UI", false).GetComponent<BattleComponent>();
-			Func<float> health = () => battle.Allies.Concat(battle.Enemies).Sum(f => f.Character.Health.Amount);
 			run.Do("tap btn_tacticalMode", "wait 500");
 			Assert.Contains("ContainerBase mc_tacticalMode visible", HubRun.Screen);
-			float before = health();
+			float before = TotalHealth(run);
 			run.Do("wait 3000");
-			Assert.Equal(before, health());
+			Assert.Equal(before, TotalHealth(run));
 			run.Do("tap list_speedBtns/mc_speedBtn_1", "wait 300");
 			Assert.Equal(0.5f, run.World.GetGlobalComponent<GameSpeedComponent>().BaseSpeed);
 			run.Do("tap btn_tacticalMode", "wait 2000", "tap btn_potion", "wait 300");
@@ -162,20 +160,37 @@
 			Assert.Equal(energy - 6, run.World.GetProfile().GetEnergyAmount("Energy"));
 		}
 
-		static string Timer() => System.Text.RegularExpressions.Regex.Match(HubRun.Screen, "TextBase tf_timer visible \\(0, 0\\) \"([0-9:]+)\"").Groups[1].Value;
-
-		/// <summary>The pause prompt stops the battle's clock; resume lets it run; give up (and yes) ends the mission in the Defeat screen, granting nothing.</summary>
+		/// <summary>The battle's clock as the HUD shows it; a screen without it fails the test (two missing clocks would compare as equal).</summary>
+		static string Timer()
+		{
+			var match = System.Text.RegularExpressions.Regex.Match(HubRun.Screen, "TextBase tf_timer visible \\(0, 0\\) \"([0-9:]+)\"");
+			Assert.True(match.Success, "The screen shows no time in tf_timer");
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>The health of both teams together; a battle without living fighters fails the test (its health could not change).</summary>
+		static float TotalHealth(HubRun run)
+		{
+			var battle = run.World.SceneComponents.GetChildByName("UI", false).GetComponent<BattleComponent>();
+			float health = battle.Allies.Concat(battle.Enemies).Sum(f => f.Character.Health.Amount);
+			Assert.True(health > 0, "The battle has no living fighter");
+			return health;
+		}
+
+		/// <summary>The pause prompt stops the battle's clock and its fighters; resume lets the clock run; give up (and yes) ends the mission in the Defeat screen, granting nothing.</summary>
 		[Fact]
 		public void PauseStopsTheBattleAndGivingUpEndsItWithoutRewards()
 		{
 			using var run = StartFirstMission();
 			var profile = run.World.GetProfile();
-			int soft = profile.GetCurrencyAmount("Soft");
+			int soft = profile.GetCurrencyAmount("Soft"), xp = profile.XP;
 			run.Do("tap btn_pause", "wait 1000");
 			Assert.Contains("\"hud.hud_pause_resume\"", run.Shows("ui_genericAlert"));
 			string paused = Timer();
+			float health = TotalHealth(run);
 			run.Do("wait 3000");
 			Assert.Equal(paused, Timer());
+			Assert.Equal(health, TotalHealth(run));
 			run.Do("tap ui_genericAlert/btn_confirm", "wait 3000");
 			Assert.NotEqual(paused, Timer());
 			Assert.Contains("GenericAlert ui_genericAlert hidden", HubRun.Screen);
@@ -185,6 +200,7 @@
 			Assert.DoesNotContain("error", run.Do("tap ui_genericAlert/btn_cancel"));
 			Assert.Contains("Defeat menu_defeat visible", run.Shows("Defeat"));
 			Assert.Equal(soft, profile.GetCurrencyAmount("Soft"));
+			Assert.Equal(xp, profile.XP);
 		}
 
 		/// <summary>A marker of an ally in danger pulses, also when it first shows in danger, and again when it shows after being hidden.</summary>
